Comparative periodic totals reports fetch their pages in parallel, but the rows are merged in whatever order the calls happen to finish. The same parameters can therefore produce a database with rows in a different order on each run. The merged rows should always follow page order, so the report's row order is stable.

When no data source is supplied, Execute asks the service for the first page together with the record count. From that count it works out the number of pages by ceiling division. It then fetches pages 1 to recordCount with Parallel.ForEach and collects each response in a ConcurrentBag. The bag's contents are flattened with SelectMany and appended to the first response's collection. The comment there already says the problem: a ConcurrentBag does not enumerate in page order, so the appended rows are not in page order. Every appended row that reaches SqLiteHelper.GenerateDatabase and HandleParameterIfExists has an order that depends on thread timing, not on the service's paging.

I replace the bag with an array sized to recordCount. Page i is written to index i - 1. Each parallel iteration writes only its own slot, so no lock or concurrent collection is needed. Enumerating the array afterwards gives page order. I considered sorting the bag afterwards, but the response does not obviously carry its page number, and the array makes that unnecessary. A PLINQ AsOrdered query would also work, but it changes how the parallel calls are scheduled, and here Parallel.ForEach stays exactly as it is. Once ConcurrentBag is gone, the System.Collections.Concurrent import has no use left, so it goes too.

Edge cases: with 0 records, recordCount is 0, the array is empty, and the range is empty, so nothing is fetched and nothing is appended, just as before. The indices themselves do not change, so the same pages are requested with the same take and getRecordCount false. Only the order of the appended rows changes. The null and Success check, the parameter handling and the database generation after the merge stay as they are. A test with a stubbed service that delays early pages should pin down that the appended rows come out in page order.

Example: 12001 records gives divided 2 with remainder 2001, so 3 pages. Today the rows from pages 1, 2 and 3 are appended in whatever order the bag yields them, which can be page 3 first. With the array, page 1's rows always come first, then page 2's, then page 3's. With 10000 records there are exactly 2 pages, stored in pages[0] and pages[1] and appended in that order.

@@ -7,7 +7,6 @@
  * built.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,14 +53,14 @@
                 var recordCount = ((initialResponse.RecordCount) % take) == 0 ? divided : divided + 1;
 
                 var indices = Enumerable.Range(1, recordCount);
-                var bag = new ConcurrentBag<GetComparativePeriodicTotalsExtendedResponse>();
+                var pages = new GetComparativePeriodicTotalsExtendedResponse[recordCount];
 
-                // ConcurrentBag lets the parallel calls add results without a lock, but
-                // enumerating it does not follow page order, so the merged rows are not in page
-                // order.
-                Parallel.ForEach(indices, i => bag.Add(GetReportInformation(i, take, false)));
+                // Each parallel call writes only its own slot, page i going to index i - 1, so no
+                // lock is needed and the merged rows follow page order regardless of which call
+                // finishes first.
+                Parallel.ForEach(indices, i => pages[i - 1] = GetReportInformation(i, take, false));
 
-                initialResponse.PeriodicTotals.Collection.AddRange(bag.SelectMany(x => x.PeriodicTotals.Collection));
+                initialResponse.PeriodicTotals.Collection.AddRange(pages.SelectMany(x => x.PeriodicTotals.Collection));
 
                 if (initialResponse != null && initialResponse.Success)
                 {
